A read started for a path always runs to the end of the file and always calls back. Code that no longer needs the data has no way to stop it: the thread keeps reading a large file step by step, and the callback arrives afterwards and has to be ignored. It should be possible to cancel a read, either by path or through the object that starting it returned. A cancelled read should stop soon and drop out of the polling table at once, and its callback should not run. Callers that never cancel should see no difference.

Today a read is started once and then runs unattended. `StartRead` puts the new reader in the static `reading` table and starts a background thread. That thread runs `Read`, takes its own entry out of the table under the lock and then invokes the callback. `Read` already works in steps of at most 65536 bytes and publishes `read` after each one, so the loop has natural points where it could stop. Nothing ever asks it to. Once a read has begun, the only outcomes are a full buffer in `data` or `haveError` set after an exception.

That is the gap. An asset loader that gives up on an asset, or a screen that closes while a big file is still loading, cannot stop the work or the callback that follows it. For a 150000-byte file the loop performs three steps, reporting 65536, 131072 and 150000, and the callback fires at the end whatever the caller wants. The only workaround is a flag kept on the caller's side and checked inside the callback. That still pays for the whole read and still leaves `IsReading` true until the end.

I want cancellation owned by the reader itself. I will give each `HNReadFile` a `volatile bool cancelled` field and a `finished` field. Both are written under the `reading` lock. The worker thread reads `cancelled` without the lock between steps, which is why it is volatile. An instance method `Cancel()` takes the lock. If the read has already finished or was cancelled before, it returns false. Otherwise it sets the flag, removes the entry only if the entry is still this reader, and returns true. That mirrors the "only its own entry" rule the thread already follows, so cancelling an older reader that a second `StartRead` replaced leaves the newer entry alone. A static `Cancel(string path)` looks the path up under the lock and forwards to the instance method. It returns false when nothing is in the table. Having both matters because of the replacement rule. After a second `StartRead` on the same path, the table holds only the newest reader, so the first can only be reached through the object `StartRead` returned.

The decision about the callback has to be race-free. The worker thread now does two things in the same locked block where it removes its entry: it sets `finished` and it copies `cancelled` into a local; after the block it calls back only if that local is false. Because `Cancel` also runs under the lock, there are exactly two orders. If `Cancel` wins, the thread sees the flag and skips the callback, and `Cancel` has returned true. If the thread wins, `finished` is already set, the callback runs, and `Cancel` returns false. A caller can therefore trust the return value: true means its callback will not arrive.

Inside `Read` I check the flag in two places. The first is before opening the file, so a read cancelled before its thread even ran does not open or allocate anything. The second is at the top of each loop step. There I return out of the `using` block, which still disposes the stream. Cancellation is not an error, so `haveError` stays false and nothing is logged. I leave `data = buffer` as it is. A cancel that lands after the last step but before the thread takes the lock may leave a full buffer in `data`, but the callback is skipped either way. For that reason the documentation promises only that the read stops and the callback does not run. It does not promise anything about `data`.

I also considered simply removing the path from the table and letting the thread run on. That would make `IsReading` look right, but the thread would keep the file open and read it to the end, and the callback would still fire. Another option was to throw and catch a private exception inside the loop. That would go through the existing catch, set `haveError` and log an error line, which is wrong for a deliberate stop. A checked flag between steps fits the 64 KiB stepping that already exists.

For polling, a cancelled path leaves the table at once. `IsReading` returns false immediately, and `GetReadProcess` takes its existing branch for a missing path and returns 1f. That matches the stated rule that a path not in the table counts as done. I extend that comment to name cancellation, and I add a sentence to the header comment and the class summary. Both currently say the thread always calls back, which would become untrue.

Here is the 150000-byte example with the new code. Say `Cancel(path)` is called while the first step is in flight. After that step, `read` is 65536. At the top of the next iteration the flag is set and `Read` returns. The thread then takes the lock, finds its entry already gone, marks itself finished and skips the callback. `Cancel` returned true, and `GetReadProcess(path)` has returned 1f since the moment of the call. If instead `Cancel(path)` is called after the callback has run, the table no longer holds the path and the call returns false. If it is called on the returned object in that case, `finished` is set and it also returns false.

Existing callers are unaffected. The asset loader starts a read, polls `IsReading` and `GetReadProcess`, and in its callback checks `haveError` before taking `data`. It never cancels, so `cancelled` stays false, the thread calls back exactly as before, and the progress values are unchanged. The public fields, `StartRead`, `IsReading` and `GetReadProcess` keep their signatures. The new static `Cancel(string)` and instance `Cancel()` can live side by side because their parameter lists differ. I also expose a read-only `IsCancelled` so code holding the object can tell a stopped read apart from one still running. Without it, a null `data` would be ambiguous.

A nested lock is involved. The static `Cancel` calls the instance method while already holding `reading`. Monitor locks are re-entrant on the same thread, so this does not deadlock. It also keeps the lookup and the cancel atomic with respect to the worker's final locked block.

Tests should pin down several things. Cancelling a read of a large file returns true, `IsReading` is false right afterwards, and the callback never fires. Cancelling after completion returns false and the callback has fired exactly once. Cancelling an unknown path returns false. Cancelling the first of two reads of one path through its object leaves `IsReading` true for the second, whose callback still runs. Cancelling twice returns true and then false. `haveError` stays false for a cancelled read of an existing file.

@@ -2,7 +2,8 @@
  * Reads a whole file on its own background thread and lets other code poll by path whether it is
  * still reading and how far it has got. A static dictionary, used under a lock, maps each path to
  * its active reader. The thread removes its own entry before calling back, so both the callback
- * and later polls see the read as finished.
+ * and later polls see the read as finished. A cancelled read leaves the table at once, stops at
+ * its next step and never calls back.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// 多线程读文件: StartRead reads on a worker thread and calls back there.
+    /// Cancel stops a read and keeps its callback from running.
     /// </summary>
     public class HNReadFile
     {
@@ -28,6 +30,20 @@
 
         private long read;
 
+        // Set under the lock by Cancel and read by the worker thread between steps.
+        private volatile bool cancelled;
+
+        // Set under the lock by the worker thread once Read has returned.
+        private bool finished;
+
+        /// <summary>
+        /// True once Cancel has stopped this read before it finished.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return cancelled; }
+        }
+
         private HNReadFile(string path)
         {
             this.path = path;
@@ -45,8 +61,13 @@
             Thread thread = new Thread(() =>
             {
                 file.Read();
+                bool wasCancelled;
                 lock (reading)
                 {
+                    // Decided under the lock, so Cancel either wins and the callback is skipped,
+                    // or it sees the read as finished and returns false.
+                    file.finished = true;
+                    wasCancelled = file.cancelled;
                     HNReadFile current;
                     // Removes only its own entry, so an earlier reader that finishes late does not
                     // hide a newer read of the same path.
@@ -55,10 +76,10 @@
                         reading.Remove(path);
                     }
                 }
-                if (callback != null)
+                if (callback != null && !wasCancelled)
                 {
                     // Runs on the reader thread. When the read failed, data is null and haveError
-                    // is true.
+                    // is true. A cancelled read does not call back.
                     callback(file);
                 }
             });
@@ -76,6 +97,46 @@
         }
 
         /// <summary>
+        /// Cancels the active read of path. Returns false when no read of that path is in the table.
+        /// </summary>
+        public static bool Cancel(string path)
+        {
+            lock (reading)
+            {
+                HNReadFile file;
+                if (!reading.TryGetValue(path, out file))
+                {
+                    return false;
+                }
+                return file.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Stops this read at its next step and keeps its callback from running.
+        /// Returns false when the read has already finished or was cancelled before.
+        /// </summary>
+        public bool Cancel()
+        {
+            lock (reading)
+            {
+                if (finished || cancelled)
+                {
+                    return false;
+                }
+                cancelled = true;
+                HNReadFile current;
+                // Like the worker thread, removes only its own entry so a newer read of the same
+                // path stays in the table.
+                if (reading.TryGetValue(path, out current) && current == this)
+                {
+                    reading.Remove(path);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 0..1
         /// </summary>
         public static float GetReadProcess(string path)
@@ -85,8 +146,8 @@
             {
                 if (!reading.TryGetValue(path, out file))
                 {
-                    // A path that is not in the table counts as done, whether it finished or never
-                    // started.
+                    // A path that is not in the table counts as done, whether it finished, was
+                    // cancelled or never started.
                     return 1f;
                 }
             }
@@ -98,6 +159,11 @@
 
         private void Read()
         {
+            if (cancelled)
+            {
+                // Cancelled before the thread ran: the file is not opened.
+                return;
+            }
             try
             {
                 using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -107,6 +173,11 @@
                     int offset = 0;
                     while (offset < buffer.Length)
                     {
+                        if (cancelled)
+                        {
+                            // Stops between steps; this is not an error, so haveError stays false.
+                            return;
+                        }
                         // Reads at most 64 KiB per step so that progress moves during large files:
                         // 150000 bytes report progress after 65536, 131072 and 150000.
                         int count = stream.Read(buffer, offset, Math.Min(65536, buffer.Length - offset));
